A mail entry is only emptied when its object is disabled. If an entry that is still on screen is given new content, the old award icons stay in the grid beside the new ones, a system message shows the previous reward's icons, and a reward text that follows a system message keeps the lime colour.

Filling an entry should always show exactly the new content: its own text and colour, its own awards and its own click behaviour. Entries filled only once per activation must look and act as they do now, including the dialog titles and reward requests.

Each public init method fills one mail entry, but none of them owns the whole state of that entry. The three reward variants set a text, store a click closure and add award items. The system message sets a lime gradient and a text, and nulls the click action. The only place that takes award items away is clear, and the header comment says it runs only when the object is disabled. So the correctness of every init rests on a disable having happened since the last one.

That holds for the common path. The post dialog spawns a POST_INFO item under gl_posts_info and takes its PostInfoUI component, so a freshly spawned entry probably arrives empty. It stops holding as soon as somebody refreshes an entry in place, which is a natural thing to do with a component that has four public init methods and no stated rule against calling a second one.

Take initSubscription with two awards, followed by initTop with three awards on the same active object. Today the private init simply loops over the list it gets and spawns an item per award, so the grid ends up with five items while the text and the dialog speak of three. With the new lines the second call empties the entry first, and the grid holds the three items of the arena prize.

The mirror case is the system message. After a bonus entry with two awards, initPresavedSystemMessage today sets LIME, the text and a null click action, and its comment says outright that the grid is left untouched. The two icons remain, yet clicking does nothing. Going the other way, initBonusPoints assigns only tm_descr.text, so after a system message it inherits the LIME gradient. Under the new lines the first sequence gives an empty grid and the second gives a white gradient.

The fix I want is one rule: every init begins from an empty entry. I put that in beginEntry, which each of the four methods calls before touching the text mesh, so the gradient reset can never overwrite a colour the method has just chosen. In the system message the LIME call therefore comes after it, and in the subscription and top variants the two-colour and three-colour text calls do too.

The simplest version would call clear unconditionally at the top of every init. I decide against that because clear also forces the gradient to white. A newly instantiated entry that has never been disabled still carries whatever gradient its prefab has, and today the first init leaves that alone in the reward variants. I can't vouch for the prefab being white, so I keep a small is_filled flag and clear only when the entry has really been filled since the last clear. The first fill then behaves exactly as before.

The click action belongs to the same state, so clear now drops it as well. Today the closure survives a disable and keeps the awards list and the prize object referenced while the entry is idle. Null is already the value that the system message uses for "nothing to click", so no new meaning is introduced. It also lets initPresavedSystemMessage stop nulling the field itself: after beginEntry it is null either because clear has just run or because nothing has been stored since.

Dropping the closure must not break an award dialog that is already open. It doesn't, because the dialog receives the callback as an argument and that callback captures what it needs, such as prize for the getOnePrizeForTop request. If the mail entry is disabled or refilled while its dialog is up, the confirmation still requests the reward that the dialog was opened for.

While every reward variant has to change anyway, I also remove the reason they could drift apart. All three repeat the same nesting: an outer delegate that opens the dialog with a title, an inner delegate that makes the request, then a call to init. Only the title and the request differ. The private init becomes showAwards, which takes the list, the title and the claim callback, stores the click action and then spawns the items. The action is still stored before the first item is spawned, as it is now.

One timing detail moves with this. The subscription and top titles are currently formatted on click, and will now be formatted when the entry is filled. They use the same format strings and the same arguments as the text next to them, so days such as "7 days" still become "^37 days^0" inside the title. A difference could arise only if the localised strings or the prize object changed while the entry stays on screen, and then the title would match the text the player is looking at. The prize_time in the request is still read when the callback runs.

The remaining uncertainty is myDespawnItems. Up to now clear calls it while the object is being disabled, and from now on it can also run on an active grid, right before new items go in. It probably detaches or deactivates the items at once, but if it defers that work, the layout could still count the old ones. That has to be checked in the editor by refilling a visible entry.

A play mode test should pin the sequences rather than single calls: subscription then top leaves only the items of the second list; rewards then system message leaves no items and no click response; system message then bonus points ends with the white gradient. It should also confirm that a single fill after spawning keeps the prefab gradient in the bonus variant, and that each variant's callback still triggers its own model request.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail entry: a description text, a grid of award items, and a click action that opens
- * the award dialog. Each init variant sets the text and stores a closure, and that closure hands
- * the dialog a callback which makes the matching model request for the reward. Items are added by
- * init and removed only in clear when the object is disabled. clear also resets the text gradient
- * to white.
+ * the award dialog. Each init variant begins from an empty entry, sets the text and, if there are
+ * awards, hands showAwards the dialog title and a callback which makes the matching model request
+ * for the reward. clear empties the entry: it removes the items, drops the click action and resets
+ * the text gradient to white. It runs when the object is disabled and before a filled entry is
+ * filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	private System.Action click_action;
 
+	/// <summary>
+	/// True from the first init after a clear until the next clear.
+	/// </summary>
+	private bool is_filled;
+
 	private void Awake()
 	{
 		tm_descr = GetComponentInChildren<tk2dTextMesh>();
@@ -23,43 +29,35 @@
 	}
 
 	/// <summary>
-	/// A system message carries no awards and no click action, so the grid is left untouched.
+	/// A system message carries no awards and no click action, so beginEntry leaves both empty for it.
 	/// </summary>
 	public void initPresavedSystemMessage()
 	{
+		beginEntry();
 		tk2dTextMeshExpands.gradient(tm_descr, TextGradient.LIME);
 		tm_descr.text = BaseStrings.getPresavedSystemMessageById(GlobalCache.sysMessageId);
-		click_action = null;
 	}
 
 	public void initBonusPoints(List<TaskAwardBase> awards)
 	{
+		beginEntry();
 		tm_descr.text = DialogsS.DLG_AWARD_COMMON_DESC_BASE;
-		click_action = delegate
+		showAwards(awards, DialogsS.DLG_AWARD_COMMON_DESC_BASE, delegate
 		{
-			System.Action handCall = delegate
-			{
-				PostModel.getMoneyForBonusPoints();
-			};
-			Managers.dlgManager().addDlgAward(awards, DialogsS.DLG_AWARD_COMMON_DESC_BASE, handCall);
-		};
-		init(awards);
+			PostModel.getMoneyForBonusPoints();
+		});
 	}
 
 	public void initSubscription(List<TaskAwardBase> awards, short bonus_for_days)
 	{
 		string days = TimeStringFormatFactory.getDays(bonus_for_days);
+		beginEntry();
 		tk2dTextMeshExpands.textWith2Colors(tm_descr, BaseS.POST_SUBSCRIPTION, TextGradient.YELLOW, days);
-		click_action = delegate
+		string title_dialog_s = string.Format(BaseS.POST_SUBSCRIPTION, string.Format("^3{0}^0", days));
+		showAwards(awards, title_dialog_s, delegate
 		{
-			System.Action handCall = delegate
-			{
-				BankModel.getBonusesForSubscriptions();
-			};
-			string title_dialog_s = string.Format(BaseS.POST_SUBSCRIPTION, string.Format("^3{0}^0", days));
-			Managers.dlgManager().addDlgAward(awards, title_dialog_s, handCall);
-		};
-		init(awards);
+			BankModel.getBonusesForSubscriptions();
+		});
 	}
 
 	public void initTop(List<TaskAwardBase> awards, OnePrizeForTop prize)
@@ -67,21 +65,24 @@
 		// The prize time is converted from its stored value and formatted with DateTime.ToString
 		// in the current culture. The same string feeds both the text and the dialog title.
 		string prize_time = MyTime.dateTimeFromULTime(prize.prize_time).ToString();
+		beginEntry();
 		tk2dTextMeshExpands.textWith3Colors(tm_descr, BaseS.POST_TOP, TextGradient.YELLOW, prize.place_in_arena_offline, TextGradient.YELLOW, prize_time);
+		string title_dialog_s = string.Format(BaseS.POST_TOP, string.Format("^3{0}^0", prize.place_in_arena_offline), string.Format("^3{0}^0", prize_time));
+		showAwards(awards, title_dialog_s, delegate
+		{
+			PrizeForTopModel.getOnePrizeForTop(prize.prize_time);
+		});
+	}
+
+	/// <summary>
+	/// Makes a click open the award dialog, which calls claim, and fills the grid with the awards.
+	/// </summary>
+	private void showAwards(List<TaskAwardBase> tasks_awards, string title_dialog_s, System.Action claim)
+	{
 		click_action = delegate
 		{
-			System.Action handCall = delegate
-			{
-				PrizeForTopModel.getOnePrizeForTop(prize.prize_time);
-			};
-			string title_dialog_s = string.Format(BaseS.POST_TOP, string.Format("^3{0}^0", prize.place_in_arena_offline), string.Format("^3{0}^0", prize_time));
-			Managers.dlgManager().addDlgAward(awards, title_dialog_s, handCall);
+			Managers.dlgManager().addDlgAward(tasks_awards, title_dialog_s, claim);
 		};
-		init(awards);
-	}
-
-	private void init(List<TaskAwardBase> tasks_awards)
-	{
 		foreach (TaskAwardBase tasks_award in tasks_awards)
 		{
 			this.mySpawnItem(ItemsUIIds.AWARD_TASK_ITEM, gl_awards.transform, tm_descr.SortingLayer).GetComponent<AwardBaseUI>().initAward(tasks_award);
@@ -94,8 +95,22 @@
 		clear();
 	}
 
+	/// <summary>
+	/// Empties an entry that is still filled. A fresh entry keeps the gradient of its prefab.
+	/// </summary>
+	private void beginEntry()
+	{
+		if (is_filled)
+		{
+			clear();
+		}
+		is_filled = true;
+	}
+
 	private void clear()
 	{
+		is_filled = false;
+		click_action = null;
 		this.myDespawnItems(gl_awards);
 		tk2dTextMeshExpands.gradient(tm_descr, TextGradient.WHITE);
 	}
